When a ranking has finished loading but has no entries yet (a new season, or a ranking nobody has scored in), the panel switches to the content screen and hides every row. The player sees a blank panel with no hint that the ranking is simply empty, which looks like a bug. Designers should be able to assign an optional "empty" screen that appears in this case. Panels that don't assign one must keep showing the content screen with hidden rows, exactly as today.

Today a refresh has only two outcomes. If `AreLeaderboardsLoaded` is true, `RefreshLeaderboard` fills the rows and `Refresh` then calls `ShowScreen(contentScreen)` unconditionally. Otherwise loading starts, followed by the timeout check that may show the error screen. `RefreshLeaderboard` returns nothing. Its last branch, reached when the top list is null or has no entries, calls `AdjustDotsAndEntry(true)` and `HideEntries()`. The comment there already says that Refresh still switches to the content screen. So a loaded but empty ranking ends up as a visible content screen with every row turned off. That is the gap.

The cause is that `Refresh` never learns what `RefreshLeaderboard` found. The fix has two parts. First, `RefreshLeaderboard` reports whether it produced any rows. Second, `Refresh` picks the screen based on that answer. Changing the return type from void to bool is the smallest way to carry the answer back. The two branches that fill from the top list return true, and the final branch returns false. The method is private, so no caller outside the class depends on its signature.

I considered another way: call `customRankingManager.GetTopLeaderboard(rankingType)` a second time inside `Refresh` and check its count there. That would duplicate the null-or-empty test that already lives in `RefreshLeaderboard`, and the two checks could drift apart. I also considered having `RefreshLeaderboard` call `ShowScreen` itself. That would mix filling rows with choosing screens, which the class currently keeps apart, since `ShowScreen` is driven from `Refresh`, `StartLoading` and `CheckIfIsError`. Returning a flag keeps `Refresh` as the single place where the content-versus-other decision is made after a load.

The new screen has to be optional. Existing prefabs have no reference for it, and the test helper builds the component with `Make<RankingEntryItemsManager>(active: false)`, which probably assigns only the fields it knows about. So `emptyScreen` is a serialized field defaulting to null. `Refresh` shows it only when the ranking has no entries and the field is assigned. In every other case it shows `contentScreen`, as it does now. The condition is `hasEntries || emptyScreen == null ? contentScreen : emptyScreen`, which folds both fallbacks into one expression. For a `GameObject` field, the equality check uses Unity's overloaded null test, which is what we want for an unassigned reference.

`ShowScreen` needs a matching change. It currently turns off the three known panels and then turns on the requested one. If the empty screen were left out of that list, it would stay visible after a later refresh switched to content, loading or error. So `ShowScreen` also deactivates `emptyScreen` when one is assigned. The guard matters because `ShowScreen` runs on every loading and error transition too, and a null field must not throw there. The comment that says all three panels are turned off becomes false, so I reword it.

In the empty branch I keep `AdjustDotsAndEntry(true)` and `HideEntries()`. If no empty screen is assigned, the content screen must look the same as it does today. If one is assigned, the hidden rows still leave the content screen clean the next time it is shown, before the next fill. The comment above that branch now says what happens in each case, and the class header comment gets a line about the optional empty state, so neither describes only three screens.

Now two concrete inputs. Suppose the ranking is loaded and `GetTopLeaderboard` returns a list with zero entries. Today, all seven rows are deactivated, the dots pair is set to the top layout, and the content screen is active while the loading and error screens are off. With the change and an assigned `emptyScreen`, the rows are handled the same way, `RefreshLeaderboard` returns false, and `ShowScreen(emptyScreen)` leaves only the empty screen active. With `emptyScreen` unassigned, the result is exactly today's. Second input: a loaded top list of four entries and a null around list. The method fills rows 0–3, deactivates the remaining three of the seven requested, returns true, and the content screen shows. Nothing changes there.

The timeout path is unaffected. `CheckIfIsError` only acts when the leaderboards are still not loaded, so an empty but loaded ranking never reaches the error screen, before or after the change. A null top list in a loaded ranking goes down the same empty branch as a zero-count list, so it gets the empty screen too. That seems right, because from the player's point of view both mean there is nothing to rank.

Tests should pin down four things. First, with `emptyScreen` assigned and an empty loaded top list, only the empty screen is active after `Refresh`. Second, with it unassigned, the content screen is active and every entry row is inactive, which matches the current behaviour. Third, after an empty result, a later refresh with entries switches back to content and turns the empty screen off. Fourth, the loading and error transitions also turn the empty screen off. These cover the new screen choice and the extra deactivation in `ShowScreen`, which is the part most likely to regress if another screen is added later.

@@ -1,9 +1,11 @@
 /*
- * Shows one ranking type's leaderboard in a panel with three states: content, loading or error. It
- * subscribes once to static CustomRankingManager events. Each refresh runs on enable, on log-in,
- * on a matching ranking load or on a failed score report. A refresh either fills the entry rows
- * from the cached top and around-player lists, or shows the loading screen and starts a one-shot
- * timeout check. A player ranked in the first six sees seven top rows; any other player sees three
+ * Shows one ranking type's leaderboard in a panel with three states: content, loading or error,
+ * plus an optional empty state. It subscribes once to static CustomRankingManager events. Each
+ * refresh runs on enable, on log-in, on a matching ranking load or on a failed score report. A
+ * refresh either fills the entry rows from the cached top and around-player lists, shows the empty
+ * screen instead when the loaded top list has no entries and an empty screen is assigned, or shows
+ * the loading screen and starts a one-shot timeout check. A player ranked in the first six sees
+ * seven top rows; any other player sees three
  * top rows plus three around-player rows, and a pair of GameObjects toggles between the two
  * layouts.
  */
@@ -27,6 +29,11 @@
     [SerializeField] private GameObject contentScreen = default;
     [SerializeField] private GameObject loadingScreen = default;
     [SerializeField] private GameObject errorScreen = default;
+    /// <summary>
+    /// Optional screen shown when the ranking has loaded but its top list holds no entries. When it
+    /// is left unassigned, the content screen with every row hidden is shown instead.
+    /// </summary>
+    [SerializeField] private GameObject emptyScreen = default;
     
     private CustomRankingManager customRankingManager;
     /// <summary>
@@ -93,8 +100,10 @@
     private void Refresh() {
         if (AreLeaderboardsLoaded())
         {
-            RefreshLeaderboard();
-            ShowScreen(contentScreen);
+            var hasEntries = RefreshLeaderboard();
+            // An empty ranking gets its own screen when one is assigned; otherwise the content
+            // screen is shown with its rows hidden.
+            ShowScreen(hasEntries || emptyScreen == null ? contentScreen : emptyScreen);
         }
         else
         {
@@ -127,7 +136,10 @@
         }
     }
     
-    private void RefreshLeaderboard() {
+    /// <summary>
+    /// Fills the entry rows from the cached lists and returns whether the top list had any entries.
+    /// </summary>
+    private bool RefreshLeaderboard() {
         var topLeaderboard = customRankingManager.GetTopLeaderboard(rankingType);
         var aroundLeaderboard = customRankingManager.GetAroundLeaderboard(rankingType);
         if (topLeaderboard != null && topLeaderboard.Count > 0)
@@ -153,19 +165,20 @@
                     FillLeaderboardEntries(topLeaderboard, 0, rankingEntryItems, 0, 3);
                     FillLeaderboardEntries(aroundLeaderboard, 0, rankingEntryItems, 4, 3);
                 }
-                return;
+                return true;
             }
             
             // Player is not in leaderboard so we remove the dots and show only the Top7
             AdjustDotsAndEntry(true);
             FillLeaderboardEntries(topLeaderboard, 0, rankingEntryItems, 0, 7);
-            return;
+            return true;
         }
         
-        // With no top entries, every row is hidden, yet Refresh still switches to the content
-        // screen.
+        // With no top entries, every row is hidden. Refresh then shows the empty screen when one is
+        // assigned, and otherwise still switches to the content screen.
         AdjustDotsAndEntry(true);
         HideEntries();
+        return false;
     }
 
     private void HideEntries()
@@ -231,10 +244,15 @@
     
     private void ShowScreen(GameObject screenToShow)
     {
-        // Turns all three panels off first, so only the requested one is active afterwards.
+        // Turns all panels off first, including the optional empty screen when assigned, so only
+        // the requested one is active afterwards.
         contentScreen.SetActive(false);
         loadingScreen.SetActive(false);
         errorScreen.SetActive(false);
+        if (emptyScreen != null)
+        {
+            emptyScreen.SetActive(false);
+        }
         screenToShow.SetActive(true);
     }
 }
